Three sets of materials are identical in everything except their names: 101.008, 101.010 and 401.001 (white ambient); 103.004, 104.017, 204.002, 999.998 and 999.999 (every colour black); and Default and FOLLOW (every colour white). Each one still spells out all its values separately, so adjusting a look means finding and repeating the same correction in up to five places, and a missed one drifts silently. Each of these three looks should be defined once. The ten materials must keep their current names and values, and each must remain its own independent object.

The materials here are built by small private methods, each returning a fresh MaterialDef from a full object initializer. For most materials that is reasonable, because the colours are the point of the entry. For ten of them it is not, because the initializer repeats another one exactly and only the Name line differs.

The comments already admit this. The one above Create_101_008 says that 101.008, 101.010 and 401.001 carry identical values apart from their names. The one above Create_103_004 says the same of 103.004, 104.017, 204.002, 999.998 and 999.999. The one above Create_Default calls its builder and the FOLLOW builder identical apart from the name. So the sameness is known, but only prose holds it together, and nothing in the code enforces it.

The cost appears as soon as a look needs adjusting. Suppose the white ambient proves too bright and I lower Red, Green and Blue to 0.95 in Create_101_008 alone. Under the present lines 101.008 gets 0.95 while 101.010 and 401.001 stay at 1. Everything compiles, no exception is thrown, and the comment above Create_101_008 becomes false. The black set is worse, since the same correction has to be made in five places.

What I want is one definition per look, with the name as the only input. That gives three private helpers: CreatePlainWhite, CreatePlainBlack and CreateAllWhite. Each takes a string name and returns the initializer that is written out today, with Name = name in place of the literal. The ten builders each become a single call passing their own name.

The obvious alternative is one helper taking a name plus red, green and blue, since the white and black sets differ only in their ambient channels. I decide against it for this purpose. The five black materials would each still pass three zeros, so the colour would still live in five places and could still drift. It would also not fit Default and FOLLOW, whose specular and diffuse are white and whose shininess is 0.5. A helper per look puts the whole shared decision in one body.

Another alternative is to build one MaterialDef per look and hand the same object out under several names. That cannot work, because Name is a property of the object itself, so 101.008 and 401.001 need separate instances. Copying a finished object would need some way to duplicate the nested Specular, Ambient, Diffuse and Texture objects, and I have no reason to bring that in. Running the initializer again on every call is simpler and keeps the independence the builders have now.

That independence matters to me. Today, changing the ambient of the 101.008 object after it is built leaves 101.010 alone, because the two come from separate new expressions. With CreatePlainWhite the expression is written once but evaluated on every call, so two calls still give two MaterialDef objects. The nested objects come from the MaterialDef constructor, which probably creates new ones each time, as the present builders already assume.

I keep every Create_ method rather than calling the helpers directly from wherever the materials are collected. LibraryFactory calls MaterialFactory.AppendToLibrary(library), and that entry point should not notice anything. With the builder signatures untouched, the code that invokes them needs no attention, and the order in which materials reach the library cannot shift by accident. It also leaves an obvious place to write a full initializer again if one of the ten ever needs its own appearance.

Taking 401.001 as a concrete input, the present builder returns Name "401.001", ambient 1, 1, 1 at alpha 1, black specular and diffuse at alpha 1, shininess 0, a texture named "Texture", both scales 0, repeat distance 0 and IsTransparent false. Afterwards Create_401_001 returns CreatePlainWhite("401.001"), which assigns "401.001" to Name and the same white ambient over black specular and diffuse. For 999.999 the call is CreatePlainBlack("999.999"), and its ambient stays 0, 0, 0 at alpha 1.

The pair that most needs care is Default and FOLLOW, because they are far apart and because their values differ from the other sets. Default has specular, ambient and diffuse all at 1 and a shininess of 0.5. It must not be routed through the plain white helper just because its ambient is white, or it would lose its specular, its diffuse and its shine. That is why CreateAllWhite exists separately, and I place it beside FOLLOW so that builder's existing initializer becomes the shared one.

There is a fair objection that some of these matches are coincidence. Black for both 204.002 and 999.999 may be two independent choices that happen to agree, and sharing a helper ties them together. I accept that, because the comments already present the sets as belonging together. Untying one is cheap: its builder gets its own initializer back and the rest are unaffected. The opposite mistake, a set drifting apart unnoticed, is much harder to spot.

The comments have to move with the code. Those above 101.008, 103.004 and Default should say where the values come from instead of asserting that separate bodies agree, and the one above FOLLOW should mention the helper while keeping its remark about being added last. The overview at the top also deserves a sentence on the shared helpers. Their names carry no underscore after Create, so they stay distinguishable from the per-material methods.

A test should pin the values as literals instead of comparing the materials with each other, since a wrong helper would pass a mutual comparison. After appending to a fresh library, it should find all ten names and check every colour channel with its alpha, the shininess, the texture name, the scales, the repeat distance and the transparency flag. Default and FOLLOW deserve explicit checks on specular, diffuse and the 0.5 shininess, because that is where choosing the wrong helper would show.

A second check should cover independence: set the ambient red of 101.008 to some other number and confirm that 101.010 and 401.001 still report 1. The same check on Default and FOLLOW is worthwhile. Between them, the two tests cover what this rewrite could plausibly break, which is a material given the wrong look or two materials sharing state. Anyone using the library should see no difference at all; the gain is for whoever next has to adjust one of these looks.

@@ -4,7 +4,9 @@
  * fixed order, and adds the new MaterialDef each one returns to library.Materials. The factory
  * keeps no state of its own, so every call constructs new objects. Every material sets the same
  * fields: a name, three colours with alpha, shininess, a texture with optional embedded content,
- * texture scales, a repeat distance and a transparency flag. MeasureChoices is separate from the
+ * texture scales, a repeat distance and a transparency flag. Three sets of materials that differ
+ * only in name (plain white, plain black and all white) take their values from one shared helper
+ * per set. MeasureChoices is separate from the
  * factory: it lazily yields numbers from a minimum to a maximum as Choice entries.
  */
 using Tortatia.MoDesigner.Drawing;
@@ -147,14 +149,23 @@
 			};
 		}
 		/// <summary>
-		/// 101.008, 101.010 and 401.001 carry identical values apart from their names: white
-		/// ambient with the untextured defaults.
+		/// 101.008, 101.010 and 401.001 take every value but their names from CreatePlainWhite:
+		/// white ambient with the untextured defaults.
 		/// </summary>
 		private static MaterialDef Create_101_008()
 		{
-			return new MaterialDef()
-			{
-				Name = "101.008",
+			return CreatePlainWhite("101.008");
+		}
+		/// <summary>
+		/// The single definition of the plain white look: white ambient over black specular and
+		/// diffuse, no shininess and no texture content. Each call builds a new MaterialDef, so
+		/// materials that share the look remain independent objects.
+		/// </summary>
+		private static MaterialDef CreatePlainWhite(string name)
+		{
+			return new MaterialDef()
+			{
+				Name = name,
 				Specular = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
 				Ambient = { Alpha = 1, Red = 1, Green = 1, Blue = 1 },
 				Diffuse = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
@@ -168,19 +179,7 @@
 		}
 		private static MaterialDef Create_101_010()
 		{
-			return new MaterialDef()
-			{
-				Name = "101.010",
-				Specular = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Ambient = { Alpha = 1, Red = 1, Green = 1, Blue = 1 },
-				Diffuse = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Shininess = 0,
-				Texture = { Name = "Texture" },
-				TextureScaleX = 0,
-				TextureScaleY = 0,
-				RepeatDistance = 0,
-				IsTransparent = false,
-			};
+			return CreatePlainWhite("101.010");
 		}
 		private static MaterialDef Create_102_005()
 		{
@@ -215,14 +214,23 @@
 			};
 		}
 		/// <summary>
-		/// 103.004, 104.017, 204.002, 999.998 and 999.999 are identical except for the name: every
-		/// colour channel is zero with alpha 1, and none has texture content.
+		/// 103.004, 104.017, 204.002, 999.998 and 999.999 take every value but their names from
+		/// CreatePlainBlack.
 		/// </summary>
 		private static MaterialDef Create_103_004()
 		{
-			return new MaterialDef()
-			{
-				Name = "103.004",
+			return CreatePlainBlack("103.004");
+		}
+		/// <summary>
+		/// The single definition of the plain black look: every colour channel is zero with alpha
+		/// 1, with no shininess and no texture content. Like CreatePlainWhite, it builds a new
+		/// MaterialDef on each call.
+		/// </summary>
+		private static MaterialDef CreatePlainBlack(string name)
+		{
+			return new MaterialDef()
+			{
+				Name = name,
 				Specular = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
 				Ambient = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
 				Diffuse = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
@@ -305,19 +313,7 @@
 		}
 		private static MaterialDef Create_104_017()
 		{
-			return new MaterialDef()
-			{
-				Name = "104.017",
-				Specular = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Ambient = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Diffuse = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Shininess = 0,
-				Texture = { Name = "Texture" },
-				TextureScaleX = 0,
-				TextureScaleY = 0,
-				RepeatDistance = 0,
-				IsTransparent = false,
-			};
+			return CreatePlainBlack("104.017");
 		}
 		private static MaterialDef Create_115_005()
 		{
@@ -369,35 +365,11 @@
 		}
 		private static MaterialDef Create_204_002()
 		{
-			return new MaterialDef()
-			{
-				Name = "204.002",
-				Specular = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Ambient = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Diffuse = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Shininess = 0,
-				Texture = { Name = "Texture" },
-				TextureScaleX = 0,
-				TextureScaleY = 0,
-				RepeatDistance = 0,
-				IsTransparent = false,
-			};
+			return CreatePlainBlack("204.002");
 		}
 		private static MaterialDef Create_401_001()
 		{
-			return new MaterialDef()
-			{
-				Name = "401.001",
-				Specular = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Ambient = { Alpha = 1, Red = 1, Green = 1, Blue = 1 },
-				Diffuse = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Shininess = 0,
-				Texture = { Name = "Texture" },
-				TextureScaleX = 0,
-				TextureScaleY = 0,
-				RepeatDistance = 0,
-				IsTransparent = false,
-			};
+			return CreatePlainWhite("401.001");
 		}
 		/// <summary>
 		/// Uses the same texture scale and repeat distance as 104.014, but has a white ambient, its
@@ -441,35 +413,11 @@
 		}
 		private static MaterialDef Create_999_998()
 		{
-			return new MaterialDef()
-			{
-				Name = "999.998",
-				Specular = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Ambient = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Diffuse = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Shininess = 0,
-				Texture = { Name = "Texture" },
-				TextureScaleX = 0,
-				TextureScaleY = 0,
-				RepeatDistance = 0,
-				IsTransparent = false,
-			};
+			return CreatePlainBlack("999.998");
 		}
 		private static MaterialDef Create_999_999()
 		{
-			return new MaterialDef()
-			{
-				Name = "999.999",
-				Specular = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Ambient = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Diffuse = { Alpha = 1, Red = 0, Green = 0, Blue = 0 },
-				Shininess = 0,
-				Texture = { Name = "Texture" },
-				TextureScaleX = 0,
-				TextureScaleY = 0,
-				RepeatDistance = 0,
-				IsTransparent = false,
-			};
+			return CreatePlainBlack("999.999");
 		}
 		private static MaterialDef Create_GREEN()
 		{
@@ -561,23 +509,11 @@
 		}
 		/// <summary>
 		/// Default and FOLLOW are the only materials that set specular, ambient and diffuse all to
-		/// opaque white, and the two builders are identical apart from the name.
+		/// opaque white, and both take every value but the name from CreateAllWhite.
 		/// </summary>
 		private static MaterialDef Create_Default()
 		{
-			return new MaterialDef()
-			{
-				Name = "Default",
-				Specular = { Alpha = 1, Red = 1, Green = 1, Blue = 1 },
-				Ambient = { Alpha = 1, Red = 1, Green = 1, Blue = 1 },
-				Diffuse = { Alpha = 1, Red = 1, Green = 1, Blue = 1 },
-				Shininess = 0.5,
-				Texture = { Name = "Texture" },
-				TextureScaleX = 0,
-				TextureScaleY = 0,
-				RepeatDistance = 0,
-				IsTransparent = false,
-			};
+			return CreateAllWhite("Default");
 		}
 		private static MaterialDef Create_Generic_Green()
 		{
@@ -726,14 +662,23 @@
 			};
 		}
 		/// <summary>
-		/// Matches Default except for the name, and it is the last material that AppendToLibrary
+		/// Shares CreateAllWhite with Default, and it is the last material that AppendToLibrary
 		/// adds.
 		/// </summary>
 		private static MaterialDef Create_FOLLOW()
 		{
-			return new MaterialDef()
-			{
-				Name = "FOLLOW",
+			return CreateAllWhite("FOLLOW");
+		}
+		/// <summary>
+		/// The single definition of the all white look: specular, ambient and diffuse are opaque
+		/// white and shininess is 0.5, with no texture content. Like CreatePlainWhite, it builds a
+		/// new MaterialDef on each call.
+		/// </summary>
+		private static MaterialDef CreateAllWhite(string name)
+		{
+			return new MaterialDef()
+			{
+				Name = name,
 				Specular = { Alpha = 1, Red = 1, Green = 1, Blue = 1 },
 				Ambient = { Alpha = 1, Red = 1, Green = 1, Blue = 1 },
 				Diffuse = { Alpha = 1, Red = 1, Green = 1, Blue = 1 },
